The rule service can only run one business rule per call. A caller that has to check a whole set of inclusion or exclusion criteria for the same execution session must write its own loop, handle repeated rule ids and keep track of which result belongs to which rule.

Let callers run a set of rules against one session with one request and get each rule's own result back by its id. Existing implementations and callers of the service must keep working unchanged.

The session-based ExecuteBusinessRule takes one businessRuleId, one isInclusive flag and one ExecutionSession, and returns one BusinessRuleResult. That suits a single question or attribute, but criteria tend to come in groups: several rules, all inclusive or all exclusive, judged for the same subject. The contract has nothing for that, so every caller with a group has to loop, pair each result with its id and decide what to do when an id occurs twice.

The obvious place for the new operation is IRuleService itself, but a new member there is a demand on everything that implements it. RuleServiceBase implements the interface and BusinessRuleService derives from it, and there may be test doubles as well; all of them would need the member before they compiled. A member with a default body would avoid that, but it needs language and runtime support that a mobile target probably cannot be assumed to have. An extension method next to the interface needs neither. It works for every implementation, and it can be written entirely in terms of the existing single-rule call, so any override of that call is still honoured.

I build on the overload that takes a session rather than the one that takes patient and site ids. The session is documented as containing all needed information to execute the rule, so passing the same one for every rule states plainly that the whole set is judged on the same data. The questionnaire view model already hands its current session to the service for more than one rule, so reuse fits how the program works. Whether executing a rule ever alters the session still has to be checked in the implementation; if it does, the order of the ids would matter, just as it would in a hand-written loop.

The result is a dictionary from rule id to BusinessRuleResult, not a single combined boolean. A combined answer would hide which criterion decided the outcome, and it would force a choice between "all" and "any" that differs between inclusion and exclusion. Take ids A, B, A with isInclusive true. Today the caller makes three calls and holds three loose results, two of them for A. With the new operation A and B each run once and the dictionary has two entries. Without the Distinct step the second A would make ToDictionary throw an ArgumentException, so that step is needed for correctness and not just to save work. An empty set gives an empty dictionary and runs no rule.

Errors stay simple. If one rule throws, the exception reaches the caller and no partial dictionary comes back, which is safer than a set with a criterion silently absent. A null id sequence fails in Distinct with an ArgumentNullException. The dictionary is filled before the method returns, so nothing is evaluated later against a session that has moved on.

Apart from the method, the file needs the System.Linq import, and a remark on the session overload so that someone about to write the loop finds the alternative. The three-argument signature keeps its shape. Tests with a fake service should pin down that each distinct id is executed once with the given flag and session, that a null flag is passed through as null, that every result sits under its own id, that an empty set makes no calls, and that an exception from one rule is not swallowed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CaltaTro.BusinessRule.Entities;
 
 namespace CaltaTro.BusinessRule.Interfaces
@@ -40,6 +41,10 @@
         /// <param name="isInclusive">Is the rule relating to inclusion criteria (true) or exclusion criteria (false)</param>
         /// <param name="session">The ExecutionSession object containing all needed information to execute the rule</param>
         /// <returns>True or false indicating the result of the executed business rule</returns>
+        /// <remarks>
+        /// To execute a set of rules that share one session and one inclusive flag, use
+        /// <see cref="RuleServiceExtensions.ExecuteBusinessRules"/>.
+        /// </remarks>
         BusinessRuleResult ExecuteBusinessRule(Guid businessRuleId, bool? isInclusive, ExecutionSession session);
 
         /// <summary>
@@ -52,4 +57,30 @@
         /// <returns>The RuleItem object containing all the details of the business rule as properties</returns>
         RuleItem GetParsedBusinessRule(ExecutionSession session, Guid businessRuleId);
     }
+
+    /// <summary>
+    /// Provides operations on sets of business rules for every <see cref="IRuleService"/>
+    /// </summary>
+    public static class RuleServiceExtensions
+    {
+        /// <summary>
+        /// Execute a set of business rules against the same session. Each distinct rule is executed once,
+        /// and an exception thrown by any rule is passed on to the caller.
+        /// </summary>
+        /// <param name="ruleService">The rule service that executes the rules</param>
+        /// <param name="businessRuleIds">Unique identifiers of the business rules; repeated ids are ignored</param>
+        /// <param name="isInclusive">Are the rules relating to inclusion criteria (true) or exclusion criteria (false)</param>
+        /// <param name="session">The ExecutionSession object containing all needed information to execute the rules</param>
+        /// <returns>The result of each executed business rule, keyed by the id of the rule</returns>
+        public static IDictionary<Guid, BusinessRuleResult> ExecuteBusinessRules(
+            this IRuleService ruleService,
+            IEnumerable<Guid> businessRuleIds,
+            bool? isInclusive,
+            ExecutionSession session)
+        {
+            return businessRuleIds
+                .Distinct()
+                .ToDictionary(id => id, id => ruleService.ExecuteBusinessRule(id, isInclusive, session));
+        }
+    }
 }
